The status icon lookup only knows one fallback, and every caller has to say which protocol that is. A protocol whose icon set borrows from another protocol, which in turn borrows from a third, ends up with no icon unless each caller hard-codes the right default. Protocols should be able to declare once which protocol's status icons they fall back to. A lookup that needs only the protocol and the status should then follow those declarations until it finds an image. The current three-argument lookup must keep returning exactly what it returns today.

Today GetStatusImageIndex takes a protocol, a default protocol and a status. It turns the status into its name through StatusString and builds a key of the form ST_<protocol>_<status>. If Global.Images answers -1 for that key, it tries the same status under defprotocol once. The knowledge of which protocol borrows icons from which therefore lives in every call site. A caller has to pass the right defprotocol each time, and the chain can never be longer than one step.

What I want is for a protocol to declare its fallback once, when it is installed or when its icons are registered. After that, a lookup by protocol and status alone walks the declared chain. The file already keeps application-wide tables as public static Hashtable fields filled in the static constructor, such as ConnectMenu and InstalledProtocols. So a StatusImageFallbacks table keyed by protocol name, with the fallback protocol name as value, fits the existing style. Next to it go SetStatusImageFallback, to declare or clear an entry, and a two-argument GetStatusImageIndex(protocol, status) overload that follows the chain.

I thought about making the existing three-argument method consult the table after defprotocol. That would quietly change its results: a status that is missing under both protocols returns -1 today, and the tests pin that down for Evil under JABBER and ICQ. So the three-argument form keeps its exact behaviour. Both forms build the key through one small private helper, LookupStatusImage, so the ST_ key format stays in one place.

The walk needs care at its ends. It stops when it finds an image, when a protocol has no registered fallback (the Hashtable indexer gives null), or when it reaches a protocol it has already tried. The last check matters because nothing prevents someone from registering JABBER to ICQ and ICQ to JABBER. Without a visited set, such a cycle would loop forever whenever neither protocol has the image. A null protocol argument simply skips the loop and returns -1. That matters because Hashtable.ContainsKey and its indexer throw on a null key, so the null test has to come first in the loop condition. Passing null as the fallback in SetStatusImageFallback removes the entry, which gives registrants a way to undo a declaration.

Here is an example. Say the store holds ST_ICQ_AWAY at index 2 and has no ST_JABBER_AWAY, and JABBER is registered to fall back to ICQ. GetStatusImageIndex("JABBER", Away) tries ST_JABBER_AWAY, gets -1, moves to ICQ and returns 2. Now take a longer chain where GTALK falls back to JABBER and JABBER falls back to ICQ, and only ICQ has the icon. The old call GetStatusImageIndex("GTALK", "JABBER", Away) returns -1 because it stops after one step. The new two-argument call returns 2. With JABBER and ICQ pointing at each other and an Evil icon under neither, the two-argument call makes two lookups, sees JABBER again and returns -1.

Beyond the new field, its initialisation in the static constructor and the new methods, the header comment at the top of the class needs one more sentence. It currently describes only the single default-protocol fallback, and it should mention the registered chain as well. The existing callers of Images, NotifyQueue and RunningDevice are untouched.

A test should pin down several things. It should check a two-step chain resolving to the last protocol's index, and that a protocol with its own image never consults its fallback. It should show that a cycle terminates with -1 and that clearing a fallback with null restores the plain lookup. It should also confirm that the three-argument results already asserted, 12 for Working through JABBER and -1 for Evil, are unchanged.

@@ -2,7 +2,8 @@
  * Holds application-wide state in static fields that the static constructor fills: the image
  * store, protocol and menu tables, the dialog registry and the table of status names.
  * GetStatusImageIndex turns a protocol and a status into an image key, and falls back to a default
- * protocol's icon when the first key is missing.
+ * protocol's icon when the first key is missing. Protocols can also register a fallback protocol,
+ * so that the two-argument form follows a chain of fallbacks until it finds an image.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -26,19 +27,54 @@
             RunningDevice = "PPC";
             CurrentResources = null;
             RegisteredDialogs = new mChatRegisteredDialogCollection();
+            StatusImageFallbacks = new Hashtable();
         }
         public static int GetStatusImageIndex(string protocol, string defprotocol, mChatProtocolStatus status)
         {
             string sts = Global.StatusString[(int)status];
             // Keys have the form ST_<protocol>_<status>, for example ST_X_AWAY. A result of -1
             // means there is no such image and triggers the lookup under defprotocol.
-            int ind = Global.Images["ST_" + protocol + "_" + sts];
+            int ind = LookupStatusImage(protocol, sts);
             if (ind == -1)
             {
-                ind = Global.Images["ST_" + defprotocol + "_" + sts];
+                ind = LookupStatusImage(defprotocol, sts);
             }
             // This can still be -1 if neither protocol has the image.
             return ind;
+        }
+        public static int GetStatusImageIndex(string protocol, mChatProtocolStatus status)
+        {
+            string sts = Global.StatusString[(int)status];
+            // Follow the registered fallbacks; the visited table stops cycles such as A -> B -> A.
+            Hashtable visited = new Hashtable();
+            string current = protocol;
+            while (current != null && !visited.ContainsKey(current))
+            {
+                int ind = LookupStatusImage(current, sts);
+                if (ind != -1)
+                {
+                    return ind;
+                }
+                visited[current] = true;
+                current = (string)Global.StatusImageFallbacks[current];
+            }
+            return -1;
+        }
+        public static void SetStatusImageFallback(string protocol, string fallback)
+        {
+            // A null fallback removes the entry, so the protocol only uses its own images.
+            if (fallback == null)
+            {
+                Global.StatusImageFallbacks.Remove(protocol);
+            }
+            else
+            {
+                Global.StatusImageFallbacks[protocol] = fallback;
+            }
+        }
+        private static int LookupStatusImage(string protocol, string sts)
+        {
+            return Global.Images["ST_" + protocol + "_" + sts];
         }
         public static void InitCore()
         {
@@ -56,5 +92,7 @@
         public static string RunningDevice;
         public static mChatModuleInfo CurrentResources;
         public static mChatRegisteredDialogCollection RegisteredDialogs;
+        // Maps a protocol name to the protocol whose status images it borrows when its own are missing.
+        public static Hashtable StatusImageFallbacks;
     }
 }
